The buffer-filling reads in the cdma2000 and WLAN driver wrappers make callers do the bookkeeping. Today a caller has to allocate every output array or StringBuilder, pass a count that matches those buffers, and then cut each result down to the returned count by hand. For the BDO power-vs-time list that means twelve arrays, including two reserved ones nobody reads. I want a way to read the SEM peak lists, the PvT list evaluation, the filter catalog, trace data and memory I/Q data that allocates the buffers itself and returns only the values the instrument reported. The existing methods must keep working unchanged.

Every method in this partial class is a thin wrapper. It calls the matching PInvoke function with _handle first, hands the status to PInvoke.TestForError and returns that status. The header comment says this plainly, and it also says that arrays, strings and StringBuilder buffers pass through as given and that no method checks its arguments. For scalar setters that is fine. For the reads that fill caller-owned buffers it pushes real work onto every call site.

Take ReadBC2KSEMPeakList. The caller has to create Frequency, Level and Delta_Level, pass No_Of_Values separately, and afterwards look at Returned_Values to know how many entries mean anything. Nothing ties the count to the arrays. ReadBDOSEMPeakList has the same shape. ReadBDOPowerVsTimeListEvaluation is worse: twelve Double arrays, two of them named Reserved1 and Reserved2, all sized to one count. GetWlanFilterCatalog needs a StringBuilder whose capacity matches Buffer_Size. ReadWlanTraceData and ReadWlanMemoryIQData repeat the pattern, and in the IQ read Buffer_Size has to agree with No_of_Samples and with both array lengths. The doc comments already admit that keeping these consistent is left to the caller. The cause is simply that these wrappers expose the native calling convention one to one.

What I want sits next to each of these reads: a method that takes only the request parameters and a count, builds the buffers itself, and sends exactly that count. It then returns arrays already cut to the reported number of values, or a string in the catalog case. I am giving them a Fetch prefix, FetchBC2KSEMPeakList and so on. I considered overloading the existing names with out arrays. C# permits overloading a value parameter against an out parameter, but two methods with the same name differing only by "out" on three arrays would be easy to confuse at a call site, and IntelliSense would show both. A distinct prefix keeps the old names and their signatures untouched, so everything that compiles today still compiles.

Each Fetch method calls the existing instance wrapper rather than PInvoke directly. That way the native call and the TestForError check happen exactly once, in one place, with the status returned unchanged. If TestForError throws, the exception propagates before any out array is assigned, which is legal because the method does not return normally. If it returns, the Fetch method assigns its outputs and returns the same status. So the error behaviour is identical to calling the plain read.

Trimming goes through one private static helper, TrimNativeResultArray. It returns the buffer itself when the reported count is at least its length, so a full read costs no copy. Otherwise it copies the first count elements into a new array with Array.Copy, and it treats a negative count as zero. The case of a reported count above the buffer length matters: if the native side reports how many values exist rather than how many it wrote, the array simply stays at full length instead of the code indexing past it.

Counts are clamped with Math.Max(0, …) before allocation. Without that, new Double[-1] would throw OverflowException before the instrument is even contacted, which would be a new failure mode the plain wrappers never had. The clamped value is also the one sent to the native side. As a result the count passed always equals the length of every buffer passed. With the plain wrappers that equality is only a convention.

Take the BC2K peak list as an example. Today a caller passing Window 1, No_Of_Values 10 and three 10-element arrays gets back three 10-element arrays. If Returned_Values is 4, six trailing zeros in each array look like real peaks unless the caller remembers to stop at 4. With FetchBC2KSEMPeakList(1, 10, out f, out l, out d), three 10-element buffers are allocated and 10 is sent. With Returned_Values 4 the caller receives three arrays of length 4. With No_Of_Values -3 the buffers are empty, 0 is sent, and the outputs are empty arrays regardless of what comes back.

For the PvT list I drop the two reserved columns from the public surface. They are still allocated, because the native function receives twelve arrays and each must be at least the count long. But handing them back would only invite reliance on fields that have no meaning. The twelve buffers are built in a loop into a jagged array to avoid twelve nearly identical allocation lines. The ten meaningful ones are trimmed to Returned_Values.

The filter catalog differs because it returns text. The Fetch variant builds a StringBuilder with the clamped Buffer_Size as capacity and passes that same number as Buffer_Size. It returns the builder's content as a String and still exposes Returned_Length through an out parameter, since a caller may want to compare it with the requested size to see whether the list was cut short. I do not interpret Returned_Length beyond forwarding it, because its exact meaning belongs to the native side.

For the IQ memory read, one count drives everything. No_of_Samples decides the two array lengths and is sent both as No_of_Samples and as Buffer_Size, and both arrays are trimmed to No_of_Points. The doc example still holds in the new form: 500 samples from offset 1000 gives two 500-element buffers with Buffer_Size 500, returned as arrays of No_of_Points elements. The trace read works the same way, with Array_Size sizing Trace_Data and trimming by No_of_Values.

The header comment currently claims every method follows the call, check, return pattern and that no method checks its arguments. Both statements become false once Fetch methods exist. I am rewording them to speak of the wrappers and adding a paragraph that describes the Fetch methods, including the negative-count rule. The per-method doc comments on the plain reads stay true, because those methods do not change.

Nothing else in the program has to move. The class is constructed elsewhere with new rsspecan(settings.ResourceDescriptor, true, true), and the PInvoke declarations are untouched because the new methods only reach them through existing wrappers. Math, Array and StringBuilder come from System and System.Text, which the file already imports. The helper's name is deliberately specific, to lower the chance of colliding with a member in another part of this partial class; that still has to be checked at compile time.

A test should pin down the trimming helper on its own: a count below the length yields a copy of that length, a count equal to or above the length yields the same array instance, and a negative count yields an empty array. With a fake native layer, or against an instrument, it should also check the following. A Fetch call with a negative count sends 0 and returns empty arrays. A reported count smaller than requested shortens every returned array identically. The status returned by a Fetch method equals the status the corresponding plain read would return.

@@ -1,11 +1,16 @@
 /*
  * Exposes a set of instrument operations as instance methods, each forwarding to a matching static
  * PInvoke function with the shared _handle field first and the caller's arguments after it in the
- * same order. Every method follows one pattern: call the native function, pass its Int32 status
+ * same order. Every such wrapper follows one pattern: call the native function, pass its Int32 status
  * together with _handle to PInvoke.TestForError, then return that same status to the caller.
  * Boolean arguments are converted to UInt16 with Convert.ToUInt16 before the call; arrays, strings
  * and StringBuilder buffers are passed through as given. Apart from _handle no state is kept here,
- * and no method checks its arguments or enforces an order between calls.
+ * and no wrapper checks its arguments or enforces an order between calls.
+ *
+ * Next to each read that fills caller-allocated buffers sits a Fetch method that allocates those
+ * buffers itself from the requested count, sends that same count, calls the wrapper above it and
+ * hands back arrays or text cut to the number of values the native side reported. A negative count
+ * is treated as zero so that allocation cannot fail before the call.
  */
 using System;
 using System.Text;
@@ -108,6 +113,25 @@
 		}
 
 		/// <summary>
+		/// Allocates Frequency, Level and Delta_Level with No_Of_Values elements each, so the count
+		/// sent always matches the buffers, and returns them cut to Returned_Values. The native call
+		/// and error check happen once, inside ReadBC2KSEMPeakList.
+		/// </summary>
+		public int FetchBC2KSEMPeakList(Int32 Window, Int32 No_Of_Values, out Double[] Frequency, out Double[] Level, out Double[] Delta_Level)
+		{
+			Int32 capacity = Math.Max(0, No_Of_Values);
+			Double[] frequency = new Double[capacity];
+			Double[] level = new Double[capacity];
+			Double[] deltaLevel = new Double[capacity];
+			Int32 returnedValues;
+			System.Int32 returnValue = ReadBC2KSEMPeakList (Window, capacity, frequency, level, deltaLevel, out returnedValues);
+			Frequency = TrimNativeResultArray(frequency, returnedValues);
+			Level = TrimNativeResultArray(level, returnedValues);
+			Delta_Level = TrimNativeResultArray(deltaLevel, returnedValues);
+			return returnValue;
+		}
+
+		/// <summary>
 		/// Like the other parameterless calls in this file, only _handle crosses to the native
 		/// side.
 		/// </summary>
@@ -346,6 +370,23 @@
 		{
 			System.Int32 returnValue = PInvoke.ReadBDOSEMPeakList (_handle, Window, No_Of_Values, Frequency, Level, Delta_Level, out Returned_Values);
 			PInvoke.TestForError(_handle, returnValue);
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Same allocation and trimming as FetchBC2KSEMPeakList, calling ReadBDOSEMPeakList.
+		/// </summary>
+		public int FetchBDOSEMPeakList(Int32 Window, Int32 No_Of_Values, out Double[] Frequency, out Double[] Level, out Double[] Delta_Level)
+		{
+			Int32 capacity = Math.Max(0, No_Of_Values);
+			Double[] frequency = new Double[capacity];
+			Double[] level = new Double[capacity];
+			Double[] deltaLevel = new Double[capacity];
+			Int32 returnedValues;
+			System.Int32 returnValue = ReadBDOSEMPeakList (Window, capacity, frequency, level, deltaLevel, out returnedValues);
+			Frequency = TrimNativeResultArray(frequency, returnedValues);
+			Level = TrimNativeResultArray(level, returnedValues);
+			Delta_Level = TrimNativeResultArray(deltaLevel, returnedValues);
 			return returnValue;
 		}
 
@@ -363,6 +404,34 @@
 		}
 
 		/// <summary>
+		/// Allocates all twelve buffers with No_Of_Values elements, so none is shorter than the count
+		/// sent. The ten result columns come back cut to Returned_Values; the two reserved buffers are
+		/// still passed to the native side but are not handed out.
+		/// </summary>
+		public int FetchBDOPowerVsTimeListEvaluation(Int32 No_Of_Values, out Double[] Range_Number, out Double[] Start_Time, out Double[] Stop_Time, out Double[] Avg_Power_Abs, out Double[] Avg_Power_Rel, out Double[] Max_Power_Abs, out Double[] Max_Power_Rel, out Double[] Min_Power_Abs, out Double[] Min_Power_Rel, out Double[] Limit_Check)
+		{
+			Int32 capacity = Math.Max(0, No_Of_Values);
+			Double[][] columns = new Double[12][];
+			for (Int32 i = 0; i < columns.Length; i++)
+			{
+				columns[i] = new Double[capacity];
+			}
+			Int32 returnedValues;
+			System.Int32 returnValue = ReadBDOPowerVsTimeListEvaluation (capacity, columns[0], columns[1], columns[2], columns[3], columns[4], columns[5], columns[6], columns[7], columns[8], columns[9], columns[10], columns[11], out returnedValues);
+			Range_Number = TrimNativeResultArray(columns[0], returnedValues);
+			Start_Time = TrimNativeResultArray(columns[1], returnedValues);
+			Stop_Time = TrimNativeResultArray(columns[2], returnedValues);
+			Avg_Power_Abs = TrimNativeResultArray(columns[3], returnedValues);
+			Avg_Power_Rel = TrimNativeResultArray(columns[4], returnedValues);
+			Max_Power_Abs = TrimNativeResultArray(columns[5], returnedValues);
+			Max_Power_Rel = TrimNativeResultArray(columns[6], returnedValues);
+			Min_Power_Abs = TrimNativeResultArray(columns[7], returnedValues);
+			Min_Power_Rel = TrimNativeResultArray(columns[8], returnedValues);
+			Limit_Check = TrimNativeResultArray(columns[9], returnedValues);
+			return returnValue;
+		}
+
+		/// <summary>
 		/// Parameterless, forwarding only _handle.
 		/// </summary>
 		public int MDOMode()
@@ -692,6 +761,19 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Builds the StringBuilder with Buffer_Size as its capacity, sends that same size, and
+		/// returns the catalog as text; Returned_Length is forwarded as the native side reports it.
+		/// </summary>
+		public int FetchWlanFilterCatalog(Int32 Buffer_Size, out String Filter_List, out Int32 Returned_Length)
+		{
+			Int32 capacity = Math.Max(0, Buffer_Size);
+			StringBuilder buffer = new StringBuilder(capacity);
+			System.Int32 returnValue = GetWlanFilterCatalog (capacity, buffer, out Returned_Length);
+			Filter_List = buffer.ToString();
+			return returnValue;
+		}
+
 		public int ConfigureWLANFFTStartOffset(Int32 FFT_Start_Offset)
 		{
 			System.Int32 returnValue = PInvoke.ConfigureWLANFFTStartOffset (_handle, FFT_Start_Offset);
@@ -912,6 +994,20 @@
 		{
 			System.Int32 returnValue = PInvoke.ReadWlanTraceData (_handle, Trace, Array_Size, Trace_Data, out No_of_Values);
 			PInvoke.TestForError(_handle, returnValue);
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Allocates Trace_Data with Array_Size elements, sends that size, and returns the array cut
+		/// to the No_of_Values the native side reports.
+		/// </summary>
+		public int FetchWlanTraceData(Int32 Trace, Int32 Array_Size, out Double[] Trace_Data)
+		{
+			Int32 capacity = Math.Max(0, Array_Size);
+			Double[] traceData = new Double[capacity];
+			Int32 noOfValues;
+			System.Int32 returnValue = ReadWlanTraceData (Trace, capacity, traceData, out noOfValues);
+			Trace_Data = TrimNativeResultArray(traceData, noOfValues);
 			return returnValue;
 		}
 
@@ -927,5 +1023,40 @@
 			PInvoke.TestForError(_handle, returnValue);
 			return returnValue;
 		}
+
+		/// <summary>
+		/// No_of_Samples sizes both arrays and is sent as No_of_Samples and as Buffer_Size, so the
+		/// three always agree; both arrays come back cut to No_of_Points.
+		/// </summary>
+		public int FetchWlanMemoryIQData(Int32 Offset_Samples, Int32 No_of_Samples, out Double[] Real_Parts__I_, out Double[] Imaginary_Parts__Q_)
+		{
+			Int32 capacity = Math.Max(0, No_of_Samples);
+			Double[] realParts = new Double[capacity];
+			Double[] imaginaryParts = new Double[capacity];
+			Int32 noOfPoints;
+			System.Int32 returnValue = ReadWlanMemoryIQData (Offset_Samples, capacity, capacity, out noOfPoints, realParts, imaginaryParts);
+			Real_Parts__I_ = TrimNativeResultArray(realParts, noOfPoints);
+			Imaginary_Parts__Q_ = TrimNativeResultArray(imaginaryParts, noOfPoints);
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Returns values itself when count reaches its length, otherwise a copy of its first count
+		/// elements; a negative count gives an empty array.
+		/// </summary>
+		private static Double[] TrimNativeResultArray(Double[] values, Int32 count)
+		{
+			if (count < 0)
+			{
+				count = 0;
+			}
+			if (count >= values.Length)
+			{
+				return values;
+			}
+			Double[] trimmed = new Double[count];
+			Array.Copy(values, trimmed, count);
+			return trimmed;
+		}
 	}
 }
